The world map can only be swiped with a touch. In the editor, or in a desktop build driven by a mouse, dragging sideways does nothing, so the only way to change world there is the arrow buttons. A mouse drag should count as a swipe under the same rules as a touch: the same distance threshold, the same direction test, and the same "not while animating or while the preview is enlarged" gate.

Today the swipe logic lives entirely inside the `foreach` over `Input.touches` in `Update`. A touch in the `Began` phase records `fp`. When a touch reaches `Ended`, and nothing is animating, and the preview popup's `EState` is `ePOPUPSTATE_SHOWLITTLE`, the code sets `lp` to the touch position. If either axis moved more than `dragDistance` and the move is mostly horizontal, it calls `MoveToPreviousAnimate` for a rightward drag and `MoveToNextAnimate` otherwise. With a mouse there are no touches, so the loop body never runs and sideways drags are ignored.

I want the mouse to reuse exactly this judgement, so I am moving it into a small helper that takes the release position and compares it with `fp`. The touch loop calls it on `Ended`. A mouse release calls it as well, with `Input.mousePosition`, which is in pixels like `touch.position`. That keeps `dragDistance` meaningful for both. I considered copying the block for the mouse, but two copies of the threshold and direction rules would drift apart. Faking a `Touch` struct to push through the loop would be more obscure than a plain method.

The main hazard is double handling on a touch device. Unity probably simulates mouse events from touches by default, so a finger lift could also show up as a mouse-button release and trigger a second move. `bAnimating` would already block a second call in the same frame, but I prefer not to lean on that. The mouse drag is only armed if the button goes down while `Input.touchCount` is 0, and it is disarmed on release. A simulated mouse-down arrives in the same frame as the touch that causes it, so it should never arm the drag. The gate on `bAnimating` and the preview state is still checked at release time, as it is for touches today. `lp` is still written only when that gate passes, as before.

A smaller side effect is that the `ButtonHandler` lookup now happens only when a touch ends or an armed mouse drag is released, not for every touch in every frame. With a handler present, nothing observable changes for touch input.

For an example, take a 1080-pixel-wide screen, where `dragDistance` is 108. A mouse press at x 600 dragged to x 400 with y unchanged does nothing under the present lines. Under the new lines, |dx| is 200, which is over 108 and larger than |dy| of 0. Since `lp.x` is less than `fp.x`, it calls `MoveToNextAnimate`, just as the same finger swipe would. A mouse drag from x 400 to x 450 moves 50 pixels, which is under the threshold, so it changes nothing. A test should pin down both cases. It should also check that a touch swipe still moves exactly one world, that a mouse drag started while a touch is down is ignored, and that a mouse release while the preview is not in `ePOPUPSTATE_SHOWLITTLE` does nothing.

@@ -26,6 +26,10 @@
     float dragDistance;
 
     bool bAnimating;
+    /// <summary>
+    /// True while a mouse drag that began with no touch active is in progress.
+    /// </summary>
+    bool bMouseDragging;
 
     void Start() {
         // For example, a 1080-pixel-wide screen gives a threshold of 108 pixels.
@@ -116,30 +120,51 @@
                 lp = touch.position;
             }
             
-            // disable if showing tutorial
-            ButtonHandler handler = (ButtonHandler)GetComponent(typeof(ButtonHandler));
-            PopupLogic preview = handler.previewLogic;
-            // A swipe is judged only when the touch ends, no move is animating and the preview
-            // popup is in its small state.
-            if (touch.phase==TouchPhase.Ended && !bAnimating && preview.EState == TypeDefine.ePOPUPSTATE.ePOPUPSTATE_SHOWLITTLE) {
-                lp = touch.position;
-
-                //Check if drag distance is greater than 10% height or width of the screen
-                if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance){
-                    //It's a drag
-                    //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)){
-                        if (lp.x > fp.x) {
-                            MoveToPreviousAnimate();
-                        }
-                        else {
-                            MoveToNextAnimate();
-                        }
-                    }
+            if (touch.phase == TouchPhase.Ended) {
+                HandleSwipeEnd(touch.position);
+            }
+        }
+
+        // Mouse drag, so the swipe also works in the editor and on desktop. A drag counts only if it
+        // began while no touch was active, so touches simulated as mouse clicks are not judged twice.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
+            bMouseDragging = true;
+            fp = Input.mousePosition;
+            lp = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && bMouseDragging) {
+            bMouseDragging = false;
+            HandleSwipeEnd(Input.mousePosition);
+        }
+	}
+
+    /// <summary>
+    /// Judges a drag from fp that ended at vEnd and changes world on a horizontal swipe.
+    /// </summary>
+    void HandleSwipeEnd(Vector2 vEnd) {
+        // disable if showing tutorial
+        ButtonHandler handler = (ButtonHandler)GetComponent(typeof(ButtonHandler));
+        PopupLogic preview = handler.previewLogic;
+        // A swipe is judged only when no move is animating and the preview popup is in its small state.
+        if (bAnimating || preview.EState != TypeDefine.ePOPUPSTATE.ePOPUPSTATE_SHOWLITTLE) {
+            return;
+        }
+        lp = vEnd;
+
+        //Check if drag distance is greater than 10% height or width of the screen
+        if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance){
+            //It's a drag
+            //check if the drag is vertical or horizontal
+            if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)){
+                if (lp.x > fp.x) {
+                    MoveToPreviousAnimate();
                 }
-            }
-        }
-	}
+                else {
+                    MoveToNextAnimate();
+                }
+            }
+        }
+    }
 
     public void MoveContainer(float fAmount) {
         if (megaContainer != null) {
